Cutout promises a photo reduced to a few flat colours, but it says nothing when it falls short. A pixel that fits no sampled colour keeps its own, a sampled colour that finds its palette full is thrown away, and a run that ends early leaves pixels untouched. The caller gets a bitmap back and cannot tell any of this from a clean result.

After a run, callers should be able to read how many pixels or samples each case affected, plus a readable message when the reduction is incomplete. The resulting pixels must stay exactly as they are today.

The effect has three ways of not doing its job, and all three are silent. In the palette pass, a pixel runs through the entries of its family, and if none lies within step of it, the loop simply ends. The pixel is then written back with its own channels and full alpha. Nothing records that the lookup failed.

The second silent case is in the sampling. A new colour is only stored while the family count is below range - 1. When it is not, the condition is false and the sample disappears, with no else branch to notice it. The red, green and blue branches each have the same condition, so all three need the same treatment.

The third case is a run that does not get through the whole bitmap. The palette pass works row by row and can probably be cancelled between rows. A nested Median that throws would end the run before any palette replacement happens. In the cancelled case the caller holds a bitmap that is partly flat and partly not.

A grey pixel shows the first case most plainly. Take (128, 128, 128): no channel is strictly largest, so it lands in the final else branch and is matched against the bluish palette. If bluishCount is 0, the loop body never runs and the pixel is written as 0xFF808080. A 100 by 50 bitmap that is still entirely that grey after the median therefore comes back unreduced, and it looks like success.

With the new lines the same pixel gets -1 from FindColor, is counted in UnmatchedPixels and is still written as 0xFF808080. For the whole bitmap, UnmatchedPixels is 5000 and ReductionWarning reads "Cutout reduced 0 of 5000 pixels: 0 were not reached, 5000 matched no palette colour, 0 samples found their palette full." The pixels are the same as before, but the shortfall now has a number and a sentence.

I considered giving an unmatched pixel the nearest palette entry instead. That would make the output flatter, but it changes the picture for every existing user, and it has no answer when the family is empty, as in the grey example. Callers take pixels straight from the result, for instance by constructing Cutout with a bitmap, calling Apply and indexing Pixels, so I want those values to stay put.

Throwing is the other obvious option, and I reject it too. A few unmatched pixels are ordinary in a photo, and a usable bitmap has been produced by then. An exception would turn a slightly imperfect result into no result. Plain read-only properties let a caller that cares look, and leave everyone else undisturbed.

To count a miss, the palette pass has to know that one happened. The three loops currently share no outcome; each just breaks on success. I could set a flag inside each loop, but a single FindColor that returns the index or -1 is clearer and gives one place to count. It goes through the entries from 0 to count - 1 and returns the first hit, so overlapping colours are still decided by sampling order.

A matching pixel shows that the lookup itself is unchanged. With the entry (200, 50, 50) and the pixel (240, 60, 30), the channels differ by 40, 10 and 20. At a step of 64 the present loop copies the entry into r, g and b; FindColor returns that entry's index and the same three values are copied. At a step of 32 the red difference is too large, so with no other entry the pixel keeps its colour in both versions, and the new one counts it.

For the dropped samples I turn the condition round: if the colour was not inserted and the count is at least range - 1, the sample is counted; otherwise, if it was not inserted, the existing block stores it. Storing therefore happens under exactly the same circumstances as now. With Levels at 4 each family holds at most seven colours, so an eighth distinct red is the first one counted. The counter counts samples, so the same lost colour seen twice counts twice, and the property comment says so.

The counters are reset at the top of Execute, before Median is created. The order matters: if the median pass throws, figures from a previous run must not survive. The total is set there as well while the processed count goes to zero, so after such a failure UnreachedPixels equals the whole bitmap and the warning is not null. Before any run everything is zero and the warning is null.

The processed count is taken from index once a row is finished, before progress is worked out, so it is already right if something goes wrong during the progress update. If a 100 by 50 run stops after 20 rows, 2000 pixels are processed and UnreachedPixels is 3000. The warning only needs to test for unreached or unmatched pixels: in a complete run a dropped sample should also turn up as an unmatched pixel, because its palette can take nothing more.

I deliberately keep advice such as raising Levels out of the message. More levels give more room in each palette, but probably also a tighter tolerance, so the advice could make matters worse. The message sticks to counts. One thing still to check is whether any settings screen lists effect properties by reflection, because it would then meet four new read-only ones.

Tests should pin down the grey bitmap with its count and message, a bitmap of one strong red that gives zero unmatched and a null warning, and a low Levels setting with enough distinct reds to make DroppedSamples positive. A second run of the same instance after changing Levels should show fresh figures rather than sums. A cancelled run should report its unreached pixels, and the output pixels should be compared with today's values for at least one mixed image.

@@ -34,6 +34,12 @@
         private int _levelsProperty = LevelsConfiguration.DefaultValue;
         private int _detailsProperty = DetailsConfiguration.DefaultValue;
 
+        //what the last run could not do, reset by every Execute
+        private int _totalPixels;
+        private int _processedPixels;
+        private int _unmatchedPixels;
+        private int _droppedSamples;
+
         #endregion
        
         #region effect properties
@@ -57,6 +63,53 @@
         {
             get { return _detailsProperty; }
             set { _detailsProperty = DetailsConfiguration.FixValue(value); }
+        }
+
+        #endregion
+
+        #region result properties
+
+        /// <summary>
+        /// Number of pixels in the last run that matched no palette colour and so kept their own.
+        /// Read it, like the other result properties, once the run has ended.
+        /// </summary>
+        public int UnmatchedPixels
+        {
+            get { return _unmatchedPixels; }
+        }
+
+        /// <summary>
+        /// Number of pixels the last run never compared with the palettes, because it was
+        /// cancelled or failed first. Zero after a complete run.
+        /// </summary>
+        public int UnreachedPixels
+        {
+            get { return _totalPixels - _processedPixels; }
+        }
+
+        /// <summary>
+        /// Number of samples in the last run whose colour was new but found its palette full. Each
+        /// palette holds at most Levels * 2 - 1 colours. A colour sampled twice counts twice.
+        /// </summary>
+        public int DroppedSamples
+        {
+            get { return _droppedSamples; }
+        }
+
+        /// <summary>
+        /// Describes how far the last run fell short of reducing every pixel to a palette colour.
+        /// Null when every pixel was reduced, and before the first run.
+        /// </summary>
+        public string ReductionWarning
+        {
+            get
+            {
+                if (UnreachedPixels == 0 && _unmatchedPixels == 0) return null;
+
+                return string.Format(
+                    "Cutout reduced {0} of {1} pixels: {2} were not reached, {3} matched no palette colour, {4} samples found their palette full.",
+                    _processedPixels - _unmatchedPixels, _totalPixels, UnreachedPixels, _unmatchedPixels, _droppedSamples);
+            }
         }
 
         #endregion
@@ -97,6 +150,12 @@
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
             int progress = 0;
+
+            //reset before the median runs, so that a failed run never shows older figures
+            _totalPixels = width * height;
+            _processedPixels = 0;
+            _unmatchedPixels = 0;
+            _droppedSamples = 0;
 
             //median filter does cutout of all pixels
             Median median = new Median(this, bitmap, 0, 60);
@@ -187,7 +246,12 @@
 
                             //if not found, insert the color that is a 
                             //new sampling in a new position in the database
-                            if (!inserted && reddishCount < range - 1)
+                            if (!inserted && reddishCount >= range - 1)
+                            {
+                                //the palette is full, so this sample is lost
+                                _droppedSamples++;
+                            }
+                            else if (!inserted)
                             {
                                 reddishR[reddishCount] = r;
                                 reddishG[reddishCount] = g;
@@ -227,7 +291,12 @@
 
                             //if not found, insert the color that is a 
                             //new sampling in a new position in the database
-                            if (!inserted && greenishCount < range - 1)
+                            if (!inserted && greenishCount >= range - 1)
+                            {
+                                //the palette is full, so this sample is lost
+                                _droppedSamples++;
+                            }
+                            else if (!inserted)
                             {
                                 greenishR[greenishCount] = r;
                                 greenishG[greenishCount] = g;
@@ -266,7 +335,12 @@
 
                             //if not found, insert the color that is a 
                             //new sampling in a new position in the database
-                            if (!inserted && bluishCount < range - 1)
+                            if (!inserted && bluishCount >= range - 1)
+                            {
+                                //the palette is full, so this sample is lost
+                                _droppedSamples++;
+                            }
+                            else if (!inserted)
                             {
                                 bluishR[bluishCount] = r;
                                 bluishG[bluishCount] = g;
@@ -295,55 +369,52 @@
                     byte g = (byte)(pixel >> 8);
                     byte b = (byte)pixel;
 
+                    int match;
                     if (r > g && r > b)
                     {
                         // The first matching entry wins, so sampling order (top-left first)
                         // decides between overlapping colours. A pixel that matches no entry keeps
-                        // its own channels and only gets alpha forced to 0xFF.
-                        for (int j = 0; j < reddishCount; j++)
-                        {
-                            if (IsInsideColorRange(reddishR[j], reddishG[j], reddishB[j], r, g, b, step))
-                            {
-                                r = reddishR[j];
-                                g = reddishG[j];
-                                b = reddishB[j];
-                                break;
-                            }
+                        // its own channels, only gets alpha forced to 0xFF, and is counted below.
+                        match = FindColor(reddishR, reddishG, reddishB, reddishCount, r, g, b, step);
+                        if (match >= 0)
+                        {
+                            r = reddishR[match];
+                            g = reddishG[match];
+                            b = reddishB[match];
                         }
                     }
                     else if (g > r && g > b)
                     {
-                        for (int j = 0; j < greenishCount; j++)
-                        {
-                            if (IsInsideColorRange(greenishR[j], greenishG[j], greenishB[j], r, g, b, step))
-                            {
-                                r = greenishR[j];
-                                g = greenishG[j];
-                                b = greenishB[j];
-                                break;
-                            }
+                        match = FindColor(greenishR, greenishG, greenishB, greenishCount, r, g, b, step);
+                        if (match >= 0)
+                        {
+                            r = greenishR[match];
+                            g = greenishG[match];
+                            b = greenishB[match];
                         }
                     }
                     else
                     {
                         // Everything that is not strictly red- or green-dominant lands here,
                         // including greys and ties, and is matched against the bluish palette.
-                        for (int j = 0; j < bluishCount; j++)
-                        {
-                            if (IsInsideColorRange(bluishR[j], bluishG[j], bluishB[j], r, g, b, step))
-                            {
-                                r = bluishR[j];
-                                g = bluishG[j];
-                                b = bluishB[j];
-                                break;
-                            }
-                        }
-                    }
+                        match = FindColor(bluishR, bluishG, bluishB, bluishCount, r, g, b, step);
+                        if (match >= 0)
+                        {
+                            r = bluishR[match];
+                            g = bluishG[match];
+                            b = bluishB[match];
+                        }
+                    }
+
+                    if (match < 0) _unmatchedPixels++;
 
                     //write result back
                     pixels[index] = unchecked((int)0xFF000000 | (r << 16) | (g << 8) | b);
                     index++;
                 }
+
+                //whole rows only, so a run that stops early knows how far it got
+                _processedPixels = index;
 
                 // This maps the first row to just over 30 and the last row to 100. UpdateProgress
                 // fires only when the integer value is a multiple of 5, so consecutive rows may
@@ -354,6 +425,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first of the count filled palette entries that lies within
+        /// threshold of the given colour, or -1 when there is none.
+        /// </summary>
+        private int FindColor(byte[] paletteR, byte[] paletteG, byte[] paletteB, int count, byte r, byte g, byte b, int threshold)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (IsInsideColorRange(paletteR[j], paletteG[j], paletteB[j], r, g, b, threshold))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when each channel of the first colour lies within threshold of the matching
         /// channel of the second, with both limits inclusive. For example, (200, 50, 50) against
         /// (240, 60, 30) with threshold 64 differs by 40, 10 and 20, so it matches. The test is
